The gold buy window shows the price and amount of the next buy only, although every buy of a period costs more than the one before. A player deciding whether to spend dragon stones now or hold some back has no way to see how fast the price climbs, short of buying and looking again. The window should also show the price and amount of the buys that follow the next one, as many as its layout has room for, under the same pricing rules. Layouts without room for them must look as they do now.

The window is built around a single row of the money buy table. Disp stores the wealth info, asks GetPrice for one THmoneybuy, and writes its _PriceStone and _BuyAmount into two labels. The class comment says that every buy of a period costs more, yet nothing on the window tells the player by how much. The climb only becomes visible one step at a time, after the stones are already spent.

The data for a better answer is already in hand. GetPrice fetches all rows of the wealth through Value2ItemList, walks them until it meets the one whose _RepeatCount equals m_nRepeatCnt + 1, and drops the rest. The rows for later buys sit in that same list. What is missing is a way to ask for a row further ahead, and somewhere on the window to put the result.

I split GetPrice into its two halves. GetPriceRows does the table lookup with the same arguments and the same fallback to an empty list, and FindPrice does the search, taking a number of buys ahead. With zero ahead the comparison is against m_nRepeatCnt + 1, exactly as today. GetPrice keeps its public static signature and its result, because code elsewhere may well call it. Disp fetches the rows once and searches that list for each buy it shows. Calling GetPrice repeatedly with a modified info object would be shorter, but it would repeat the lookup and would mean altering or copying an object that the store task holds.

The rule past the end of the table matters most here. Today, when no row matches, the row with the highest _RepeatCount wins, so the last price holds. The preview has to follow the same rule, otherwise it would promise something the next display contradicts. Because both go through FindPrice, the figure previewed for a buy is the one the main labels show once the repeat count reaches it, provided the table and the period stay the same.

Take a wealth with rows at repeat counts 1, 2 and 3 costing 10, 20 and 40 stones, and a layout with two preview places. With m_nRepeatCnt at 0, the present lines show 10 and nothing else. The new lines still show 10 as the next price, then 20 and 40 as the following ones. With m_nRepeatCnt at 2, the present lines show 40. The new lines show 40, and then 40 twice more, since counts 4 and 5 have no row and the last one holds.

For the display I use two label arrays, one for prices and one for amounts, ordered nearest buy first. Their lengths decide how far the preview reaches, so the layout controls it and no fixed number sits in the code. The arrays may differ in length, or one may be left out entirely; the loop runs to the longer one and passes null where the other has no label. Each label is null-checked before it is written, in keeping with how Disp treats its existing ones. An existing prefab with nothing assigned therefore looks the same as before, and the preview appears only once labels are placed and wired in it.

The text formatting moves into DispPrice, which both the next buy and the later ones use. It keeps the thousands format and the dash for a missing row. If a wealth has no rows at all, FindPrice returns null for every step, so every wired preview label shows a dash just as the main price does. The preview also stays current: the store task calls Disp with the info of the wealth type in its response, and the preview labels are rewritten on each such call.

One thing I deliberately leave alone is the buy limit. Disp prints m_nBuyLimitCnt as it is, and these lines do not settle whether that is the number of buys left or the total for the period. Cutting the preview short on a guess could hide valid prices, so it shows what the table says and the count label remains the place to read the limit. Whether the preview should stop at the limit is worth checking against the server's meaning of that field.

A test should pin down that GetPrice returns the same row as before for a count inside the table, for one past its end, and for a wealth without rows. For the window, it should cover the two examples above, label arrays of unequal length, unassigned arrays, and a second Disp with a higher repeat count, where every preview price moves up by one place.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Buying gold, keys or tickets with dragon stones (cash): the price and the amount of the next
 /// buy come from the money buy table's row for the wealth at its repeat count, and every buy of a
-/// period costs more. Buy sends System/WEALTH_EXCHANGE_2; ItemStoreTask takes the reply and shows
+/// period costs more, so the buys after it are shown as well where the window has labels for them.
+/// Buy sends System/WEALTH_EXCHANGE_2; ItemStoreTask takes the reply and shows
 /// the next buy here.
 /// </summary>
 public class GoldBuyUI : GeneralUI
@@ -15,23 +16,26 @@
 	public UILabel lblBuyCount;
 	public UISprite sprIcon;
 
+	// the buys after the next one, nearest first
+	public UILabel[] lblLaterPrice;
+	public UILabel[] lblLaterAmount;
+
 	private DnWealthInfoNet m_kInfo;
 	private THmoneybuy m_kPrice;
 
 	public void Disp( DnWealthInfoNet kInfo )
 	{
 		m_kInfo = kInfo;
-		m_kPrice = GetPrice( kInfo );
+		List<ITableHeader> listRow = GetPriceRows( kInfo );
+		m_kPrice = FindPrice( listRow, kInfo, 0 );
 
 		WealthType eWealth = (WealthType)kInfo.m_nWealthType;
 		if( lblTitle != null )
 			lblTitle.text = DnGameAttribute.WealthType2String( eWealth );
 		if( sprIcon != null )
 			SundriesFunc.ChangeSpriteIcon( sprIcon, DnGameAttribute.GetWealthTypeIconName( eWealth ) );
-		if( lblPrice != null )
-			lblPrice.text = m_kPrice != null ? string.Format( "{0:#,0}", m_kPrice._PriceStone ) : "-";
-		if( lblAmount != null )
-			lblAmount.text = m_kPrice != null ? string.Format( "{0:#,0}", m_kPrice._BuyAmount ) : "-";
+		DispPrice( lblPrice, lblAmount, m_kPrice );
+		DispLaterBuys( listRow, kInfo );
 		if( lblBuyCount != null )
 			lblBuyCount.text = string.Format( "{0}", kInfo.m_nBuyLimitCnt );
 	}
@@ -42,11 +46,43 @@
 	/// </summary>
 	public static THmoneybuy GetPrice( DnWealthInfoNet kInfo )
 	{
+		return FindPrice( GetPriceRows( kInfo ), kInfo, 0 );
+	}
+
+	void DispPrice( UILabel lblRowPrice, UILabel lblRowAmount, THmoneybuy kRow )
+	{
+		if( lblRowPrice != null )
+			lblRowPrice.text = kRow != null ? string.Format( "{0:#,0}", kRow._PriceStone ) : "-";
+		if( lblRowAmount != null )
+			lblRowAmount.text = kRow != null ? string.Format( "{0:#,0}", kRow._BuyAmount ) : "-";
+	}
+
+	/// <summary>
+	/// The buys after the next one, as many as the window has labels for.
+	/// </summary>
+	void DispLaterBuys( List<ITableHeader> listRow, DnWealthInfoNet kInfo )
+	{
+		int nPrice = lblLaterPrice != null ? lblLaterPrice.Length : 0;
+		int nAmount = lblLaterAmount != null ? lblLaterAmount.Length : 0;
+		for( int i = 0; i < nPrice || i < nAmount; i++ )
+			DispPrice( i < nPrice ? lblLaterPrice[i] : null, i < nAmount ? lblLaterAmount[i] : null, FindPrice( listRow, kInfo, i + 1 ) );
+	}
+
+	static List<ITableHeader> GetPriceRows( DnWealthInfoNet kInfo )
+	{
+		return Singleton<DnTableMng>.Instance.Value2ItemList<int>( "moneybuy", "_BuyType", kInfo.m_nWealthType, false, false ) ?? new List<ITableHeader>();
+	}
+
+	/// <summary>
+	/// The row of the buy that comes nAhead buys after the next one; past the last row the last
+	/// row holds.
+	/// </summary>
+	static THmoneybuy FindPrice( List<ITableHeader> listRow, DnWealthInfoNet kInfo, int nAhead )
+	{
 		THmoneybuy kLast = null;
-		List<ITableHeader> listRow = Singleton<DnTableMng>.Instance.Value2ItemList<int>( "moneybuy", "_BuyType", kInfo.m_nWealthType, false, false ) ?? new List<ITableHeader>();
 		foreach( THmoneybuy kRow in listRow )
 		{
-			if( kRow._RepeatCount == kInfo.m_nRepeatCnt + 1 )
+			if( kRow._RepeatCount == kInfo.m_nRepeatCnt + 1 + nAhead )
 				return kRow;
 			if( kLast == null || kRow._RepeatCount > kLast._RepeatCount )
 				kLast = kRow;
